A handler registered on a subscriber builder only reacts to changes that the component itself raises. When a component exposes another notifying component through a property, nothing follows changes inside that child. Subscribing to the child from within a handler goes wrong: the old child stays attached after it is replaced, and disposing the outer subscription does not release it. I want a builder to be able to follow the properties of a child component, moving to the new child whenever the property changes, tolerating a null child, and letting go of everything on dispose. Existing subscriptions must behave as before.

Today the interface offers one way to register interest: a property name and an Action<T> that receives the component. The builder puts that pair in m_Handlers, and SubscribeAndInvokeAll takes an array of the pairs, attaches one PropertyChanged handler to the component, runs each action once and returns a Subscription that detaches that one handler. Everything is tied to the events of a single object.

That falls short as soon as the interesting value lives one level down. Take a parent whose Child is A with Name "a", and a handler on "Child" that displays the child's Name. It displays "a" on subscribing. When A.Name becomes "a2", A raises the event and the parent does not, so the display stays at "a". If Child becomes B with Name "b", the handler runs and displays "b", but later changes to B.Name are missed in the same way.

The obvious workaround is to build a second subscription inside the handler. An Action<T> has nowhere to put the returned IDisposable, though. After the switch from A to B, both children are attached, so a change to A.Name still drives the display. Disposing the outer subscription only removes the handler on the parent, so both children keep calling back. Each caller would have to carry the current child subscription by hand and get the order of release right, and that bookkeeping is what this builder exists to take over.

So I add an overload of Subscribe that takes the property name, a function that gets the child, and a function that fills a builder for that child. The last one has the same shape as the Func<ISubscriberBuilder<T>, ISubscriberBuilder<T>> that the connection builder extension already accepts, so callers meet a familiar pattern. An extension method built on the existing Subscribe would avoid touching the interface, but it could not hook into the dispose of the subscription, which is half of the need. The cost is that any other class implementing ISubscriberBuilder<T> has to gain the member; I still have to check whether there is one. Code that only consumes the interface is unaffected, because the new overload has three parameters and does not compete with the existing one.

The state of the current child must not live in the builder. SubscribeAndInvokeAll reads the collected handlers and can be called more than once on the same builder, and each call returns its own subscription. If two of them shared one slot for the child, the second would release the first one's child. I therefore store a factory next to each property name. Each call to SubscribeAndInvokeAll creates a fresh list of children and asks every factory for its action. For a plain handler the factory simply returns the handler, so the array still holds name and action pairs in registration order, and the code that walks it needs no change.

For a child, the factory creates a ChildSubscription, adds it to that list and returns an action that replaces its content. Because this action sits in the same array as the others, the initial run subscribes to the first child and a reported change of the named property moves to the next. A report with a null or empty name also counts as a change of that property, so the same child is then released and attached again and its handlers run once more. That matches how a plain handler is rerun in this case, and it never leaves the child attached twice.

With the new overload the example runs as wanted. Subscribing displays "a", and A.Name = "a2" displays "a2". Setting Child to B displays "b"; a later A.Name = "x" displays nothing, and B.Name = "b2" displays "b2". After dispose, neither the parent nor B triggers anything. A null Child goes through GetSubscriberBuilder like any other value and relies on a builder for a null component staying inert, so the handlers never receive null.

Re-entrancy needs care. Subscribing to A runs A's handlers at once, and one of them may set Child to B. The inner replacement then finishes before the outer one returns, and a naive assignment would overwrite B's subscription with A's and lose B for good. ChildSubscription counts a version on every release: the outer call sees that the number has moved on and disposes A's subscription instead of storing it. A's remaining initial handlers still run in that case, which I accept.

Dispose can also arrive in the middle of a notification, when one handler disposes the subscription and a child's action comes later in the same loop. Without a guard that action would attach a child that nobody releases. Once disposed, Replace returns before it even asks for the child. A dispose during the subscribing itself moves the version on too, so the late result is released as well.

Tests should pin the sequence above, plus a child that goes to null and back, a handler that swaps the child during the initial run, and a handler that disposes the subscription ahead of a child registration. One more should call SubscribeAndInvokeAll twice on one builder, dispose the first result and check that the second still follows the child. A child registration inside another is worth a case too, since releasing the outer child has to release the inner one.

@@ -5,7 +5,7 @@
 namespace Selrodex.Core
 {
   /// <summary>
-  /// Collects handlers for the property changes of one component; SubscribeAndInvokeAll attaches
+  /// Collects handlers for the property changes of one component and its children; SubscribeAndInvokeAll attaches
   /// them, runs each once for the current state and returns the subscription.
   /// </summary>
   public interface ISubscriberBuilder<T> where T : INotifyPropertyChanged
@@ -15,6 +15,12 @@
     /// changed with a null or empty name).
     /// </summary>
     ISubscriberBuilder<T> Subscribe(string _propertyName, Action<T> _handler);
+    /// <summary>
+    /// Runs the handlers that _func adds for the child component while the named property refers to it.
+    /// _func is called again whenever that property changes; for a null child no handler runs.
+    /// </summary>
+    ISubscriberBuilder<T> Subscribe<TChild>(string _propertyName, Func<T, TChild> _getChild,
+      Func<ISubscriberBuilder<TChild>, ISubscriberBuilder<TChild>> _func) where TChild : INotifyPropertyChanged;
     IDisposable SubscribeAndInvokeAll();
   }
 
@@ -37,7 +43,20 @@
 
       public ISubscriberBuilder<T> Subscribe(string _propertyName, Action<T> _handler)
       {
-        m_Handlers.Add((_propertyName, _handler));
+        m_Handlers.Add((_propertyName, _children => _handler));
+        return this;
+      }
+
+      public ISubscriberBuilder<T> Subscribe<TChild>(string _propertyName, Func<T, TChild> _getChild,
+        Func<ISubscriberBuilder<TChild>, ISubscriberBuilder<TChild>> _func) where TChild : INotifyPropertyChanged
+      {
+        m_Handlers.Add((_propertyName, _children =>
+        {
+          var child = new ChildSubscription();
+          _children.Add(child);
+          return _parent => child.Replace(
+            () => _func(_getChild(_parent).GetSubscriberBuilder()).SubscribeAndInvokeAll());
+        }));
         return this;
       }
 
@@ -49,7 +68,8 @@
         }
 
         var component = m_Component;
-        var handlers = m_Handlers.ToArray();
+        var children = new List<IDisposable>();
+        var handlers = m_Handlers.ConvertAll(_entry => (_entry.Item1, _entry.Item2(children))).ToArray();
         PropertyChangedEventHandler propertyChanged = (_sender, _eventArgs) =>
         {
           foreach (var handler in handlers)
@@ -65,11 +85,56 @@
         {
           handler.Item2(component);
         }
-        return new Subscription(() => component.PropertyChanged -= propertyChanged);
+        return new Subscription(() =>
+        {
+          component.PropertyChanged -= propertyChanged;
+          children.ForEach(_child => _child.Dispose());
+        });
       }
 
       private readonly T m_Component;
-      private readonly List<(string, Action<T>)> m_Handlers = new List<(string, Action<T>)>();
+      // Each entry creates its handler anew per subscription and adds what has to be disposed with it to the list.
+      private readonly List<(string, Func<List<IDisposable>, Action<T>>)> m_Handlers =
+        new List<(string, Func<List<IDisposable>, Action<T>>)>();
+    }
+
+    private sealed class ChildSubscription : IDisposable
+    {
+      public void Replace(Func<IDisposable> _subscribe)
+      {
+        if (m_IsDisposed)
+        {
+          return;
+        }
+
+        Release();
+        var version = m_Version;
+        var current = _subscribe();
+        if (version != m_Version)
+        {
+          // A handler replaced the child or disposed the subscription in the meantime.
+          current.Dispose();
+          return;
+        }
+        m_Current = current;
+      }
+
+      public void Dispose()
+      {
+        m_IsDisposed = true;
+        Release();
+      }
+
+      private void Release()
+      {
+        m_Version++;
+        m_Current?.Dispose();
+        m_Current = null;
+      }
+
+      private IDisposable m_Current;
+      private int m_Version;
+      private bool m_IsDisposed;
     }
 
     private sealed class Subscription : IDisposable
